A configured path is always taken literally, so one that contains an environment variable such as %DATA_ROOT% comes back with that text still in it. One settings file therefore cannot serve machines whose data lives in different places. Callers should be able to ask ResolvePath to expand environment variables in the configured path. Callers who do not ask must get exactly what they get today.

ResolvePath has two outcomes today: the stored path as it stands, or the stored path joined to basePath when isRelative is set. Neither branch looks inside the path, so a percent-delimited name passes straight through. The only variation between machines comes from basePath, and that helps only when the path is relative. A settings line that should point at a per-machine folder has no way to say so.

I want this to be the caller's choice, because percent signs are legal in file names and a path that works now must not start to mean something else. An overload of ResolvePath with a second bool argument does that, and the one-argument form passes false to it. The alternative is to expand while a line is being loaded, but that would fix the variable's value at load time and lose the text that was configured. Expanding at resolve time leaves the path field untouched and picks up the value current at each call. A fourth key in the settings would also work, but it would extend the file format for something the calling code can decide.

Take a Windows machine where DATA_ROOT is D:/shared and the stored path is %DATA_ROOT%\saves, with isRelative false. Today ResolvePath returns %DATA_ROOT%\saves, and the one-argument call keeps returning that. With true as the second argument, expansion gives D:/shared\saves, and the separator replacement turns it into D:\shared\saves. I repeat that replacement after expansion because a variable's value can bring in alternate separators of its own, whatever was done to the path earlier. If isRelative is set, basePath is C:\app, the path is %TEAM%\logs and TEAM is blue, then the join receives blue\logs instead of the raw text.

Some edges need care. A variable that is not defined stays in the path as written, which is how Environment.ExpandEnvironmentVariables behaves, and that makes a misspelled name easy to spot in the result. When no path has been loaded the field is null, and the expansion call would throw on it, so I skip expansion then and both branches treat the null as they do today. Only the configured path is expanded; basePath comes from code and is used as given. If a variable holds an absolute path while the relative flag is set, the outcome depends on how Path.Combine treats a rooted second part, which still has to be checked.

The comment at the top of the file describes what ResolvePath returns, so it should mention the new choice. Tests should pin down that the one-argument call leaves %DATA_ROOT% alone, that a defined variable is expanded in both the relative and the non-relative case, that an undefined one survives unchanged, that alternate separators from a variable's value are converted, and that a config without a path still resolves to null when it is not relative.

@@ -2,7 +2,7 @@
  * Reads settings from text lines and turns them into a file path. Each Load call checks one line
  * against three keyed prefixes and sets the enabled flag, the relative flag or the path from
  * whichever prefix matches. ResolvePath then returns that path, joined to a base path when the
- * relative flag is set.
+ * relative flag is set. On request it first expands the environment variables named in the path.
  */
 using System;
 using Rentevia.Core.Annotations;
@@ -54,14 +54,33 @@
 
     public string ResolvePath(string basePath)
     {
+        return this.ResolvePath(basePath, false);
+    }
+
+    /// <summary>
+    /// With expandVariables set, each %NAME% in the configured path is replaced by the current value
+    /// of that environment variable. Names that are not defined stay as written, and the base path
+    /// is never expanded.
+    /// </summary>
+    public string ResolvePath(string basePath, bool expandVariables)
+    {
+        string configuredPath = this.path;
+        bool needsExpansion = expandVariables && configuredPath != null;
+        if (needsExpansion)
+        {
+            // A variable's value can contain alternate separators, so they are converted after the
+            // expansion.
+            string expandedPath = System.Environment.ExpandEnvironmentVariables(configuredPath);
+            configuredPath = expandedPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
         string result;
         if (this.isRelative)
         {
-            result = Path.Combine(new string[] { basePath, this.path });
+            result = Path.Combine(new string[] { basePath, configuredPath });
         }
         else
         {
-            result = this.path;
+            result = configuredPath;
         }
         return result;
     }
